The tutorial hints keep pulsing a stick or button until the calling code remembers to stop them, even after the player has already used that control. Tutorial scripts should be able to opt in to having a hint end by itself: the first real use of a highlighted control should stop its pulse and restore its normal look. The default behaviour must stay unchanged for existing callers.

Today `Highlight` sets a per-control flag (`AxeTilting`, `FireTilting`, `PropelTilting`) and schedules a repeating fade with `InvokeRepeating`. Only `StopHighlight` cancels it. That means any tutorial step that says "press fire" has to poll the buttons itself and call `StopHighlight("fire")` at the right moment, or the hint keeps pulsing after the player has obeyed it. The component already knows both halves of that check. It knows which controls are tilting, and through `isFirePressed`, `isPropellerPressed` and `GetAxePosition` it knows whether they are being used. So the check belongs here.

I'm adding a public bool, `StopHighlightOnUse`, that defaults to false, and an `Update` that returns at once unless the flag is set. When the flag is set, `Update` checks each control only while its tilting flag is true and calls the existing `StopHighlight` with the matching key. I route through `StopHighlight` rather than cancelling invokes inline, so each control ends exactly as a manual stop would. The fire and propeller sprites snap back to the alpha saved in `Start`. The axe runs its half-`tiltSpeed` fade back. Because `StopHighlight` clears the tilting flag, the stop fires once per highlight and not every frame while the button is held. I call the virtual `GetAxePosition`/`isFirePressed`/`isPropellerPressed` instead of reading the fields directly, so subclasses that override input reading are respected. Making the flag opt-in keeps current callers, including the scene setup that only assigns the controls, behaving as today.

For the stick, "use" means deflection. `GetCurrent()` probably returns zero at rest, but that still has to be checked. To tolerate a little jitter I compare `sqrMagnitude` against 0.01, which means a deflection of more than 0.1. For example, with the flag on and the axe highlighted, a reading of (0.05, 0) has a squared magnitude of 0.0025 and the pulse continues. A reading of (0.5, 0) has 0.25, so `StopHighlight("axe")` runs on that frame. Today both readings leave the pulse running until someone calls `StopHighlight`.

Edge cases are mild. `Update` only runs after `Start`, and the tilting flags are false until `Highlight` is called, so the sprite references are always set before they are touched. If the player is already holding fire when `Highlight("fire")` is called with the flag on, the hint stops on the next frame. That is arguably right, because the player is already doing what the hint asks. Calling `Highlight` again after an automatic stop works as before, because the flag was cleared.

A test should cover three things. With the flag off, pressing a highlighted button leaves it pulsing. With the flag on, the first frame with `FireButton.pressed` true clears the highlight and restores `FireAlpha`, and later frames do nothing. A small axe deflection below the threshold does not stop the axe pulse.

@@ -30,6 +30,11 @@
 	private bool PropelTilting;
 	private float tiltSpeed = 1;
 	/// <summary>
+	/// When set, a highlighted control stops pulsing as soon as the player uses it, as if
+	/// StopHighlight had been called for it. Off by default.
+	/// </summary>
+	public bool StopHighlightOnUse;
+	/// <summary>
 	/// Only the most recently started fade per control is kept, and only that one is stopped.
 	/// </summary>
 	private System.Collections.IEnumerator AxeFade;
@@ -59,6 +64,27 @@
 	public virtual bool isPropellerPressed()
 	{
 		return PropellerButton.pressed;
+	}
+
+	public virtual void Update()
+	{
+		if (!StopHighlightOnUse)
+		{
+			return;
+		}
+		// Deflections under 0.1 are treated as the stick resting.
+		if (AxeTilting && GetAxePosition().sqrMagnitude > 0.01f)
+		{
+			StopHighlight("axe");
+		}
+		if (FireTilting && isFirePressed())
+		{
+			StopHighlight("fire");
+		}
+		if (PropelTilting && isPropellerPressed())
+		{
+			StopHighlight("propeller");
+		}
 	}
 
 	public virtual void Highlight(string which)
